The confirmation dialog assumes every request is fully filled in. A blank title or blank details leaves an empty gap, an empty scope shows an empty box, and a nameless target shows as a blank line. A required phrase with stray outer spaces can never be matched, and a blank one asks the user to type nothing while the button stays disabled. With more than ten targets, even a word is called a number. Such requests should give a readable dialog that can be completed, with complete requests looking and behaving as they do today.

ConfirmWindow copies the fields of a ConfirmationRequest straight into its controls. That works when every field carries sensible text, but nothing in the constructor considers a field that is blank or padded. Some of the results are only ugly, while others leave a dialog that the user cannot accept at all. I want to treat them together, because they share one cause: the window trusts the shape of the request.

The worst case is the phrase. The handler on the text box trims what the user types and compares it with r.RequiredPhrase as it stands. Trimming only one side means that a phrase with outer whitespace has no matching input. If the request carries "restart " with a trailing space, typing restart gives "restart" against "restart ", which differs, and typing the space as well changes nothing because it is trimmed away. The button stays disabled and only declining is left. Comparing with a trimmed phrase makes the same input match, still ignoring case.

A blank phrase goes wrong in a different way. The present condition only asks whether the phrase is null, so an empty string still produces the prompt Type "" to confirm: and a disabled button. The handler runs only on a text change, so the user would have to type a space, which trims to nothing and happens to match, or type something and delete it again. A phrase of a single space is worse, since the trimmed input is empty and never equals it. In both cases there is nothing meaningful to type, so I treat them as having no typed confirmation and leave out the prompt and the box.

I do consider being stricter and declining a request with a blank phrase without showing anything. That would make an action impossible to confirm, with no explanation to the user, which is the same dead end in another form. Still, a blank phrase suggests that the caller meant to ask for something, so I keep one bit of caution: Enter remains a shortcut only when the request has no phrase at all. With a blank phrase the button is enabled, but it is not the default, so the user has to choose it deliberately.

The trimmed phrase is best worked out once, near the top of the constructor, and then used for the condition, the prompt and the comparison. If the prompt quoted the raw value while the comparison used the trimmed one, the dialog could ask for something other than what it accepts. One local value plus one flag keeps the three in step. The null case falls out naturally, because a missing phrase becomes an empty string and the flag is false.

The wording of the prompt has its own gap. With more than 10 targets the text always says Type the number, followed by whatever the phrase is. A request with 12 targets and the phrase restart therefore reads This affects 12 targets. Type the number restart to confirm:, which is confusing at the very moment when the user should be reading carefully. I keep the sentence about the scope and use the number wording only when the phrase parses as an integer. The same request then reads This affects 12 targets. Type "restart" to confirm:, and a phrase of 12 gives exactly the sentence it gives today. At 10 targets or fewer the phrase is quoted as before, number or not.

Title and details are simpler. A blank r.Title leaves an empty heading at size 16 below the banner, and I fall back to the window's own title there. Skipping the heading would also work, but its margins separate the banner from what follows, so the details would then sit directly against the banner. Blank details carry no such role, so I add that block only when there is something to say.

For the targets, the present code joins r.Targets with line breaks inside the bordered scroll area. An empty collection gives Targets (0): above an empty frame, which looks like a list that failed to load. I prefer to put a sentence in that same frame, so the layout stays as it is and the count still tells the truth. Hiding the whole section would remove the one hint that the scope is empty, and that is something a person should notice before agreeing.

A target without a name needs the opposite of skipping. If the collection holds "alpha", "" and "beta", the join gives three lines with a blank one in the middle, while the heading says 3. Dropping the blank entry would leave two names under a count of three. A placeholder, (unnamed target), keeps one line per entry, so the list and the count agree. I do not touch the count itself, because the required number is probably derived from it by the code that builds the request.

Building that text deserves a small private method, since the object initializer for the frame is already dense. It formats each entry through string interpolation, so it does not depend on more about the element type than the join does. For named targets it yields the same lines in the same order.

The Phrase property keeps returning the raw typed text, and it is empty when no box was added, which now includes a blank phrase; its comment should say so. WpfConfirmationService is created without arguments and handed to Workspace, and none of that changes. What still has to be checked is whether the code that receives the response compares the phrase again. If it does so against an untrimmed value, a padded phrase would pass the dialog and then fail there.

Tests should pin down the phrase cases first: "restart " accepts " RESTART ", while "" and " " give an enabled button, no prompt and no default on Enter. Then come the prompt texts for 10 and 12 targets with both a word and a number, the sentence for an empty scope, and the placeholder line among named targets. A fully populated request should be checked too, to show that its texts and its initially disabled button remain as they are. These need a UI thread with the application resources loaded, since the constructor reads its brushes from there.

@@ -110,6 +110,10 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner; ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false; FontFamily = new System.Windows.Media.FontFamily("Segoe UI"); FontSize = 13;
         var theme = Application.Current.Resources;
+        // The typed text is trimmed before it is compared, so the phrase is trimmed as well. A
+        // blank phrase leaves nothing to type and therefore asks for no typed confirmation.
+        var phrase = r.RequiredPhrase?.Trim() ?? "";
+        var needsPhrase = phrase.Length > 0;
 
         var panel = new StackPanel { Margin = new Thickness(20) };
         var banner = new Border
@@ -126,9 +130,17 @@
             }
         };
         panel.Children.Add(banner);
-        panel.Children.Add(new TextBlock { Text = r.Title, FontSize = 16, FontWeight = System.Windows.FontWeights.SemiBold,
+        // A request without a title repeats the window title here, so the heading is never blank
+        // and its margins still separate the banner from the text below.
+        var heading = string.IsNullOrWhiteSpace(r.Title) ? Title : r.Title;
+        panel.Children.Add(new TextBlock { Text = heading, FontSize = 16, FontWeight = System.Windows.FontWeights.SemiBold,
                                            Margin = new Thickness(0, 12, 0, 4), TextWrapping = TextWrapping.Wrap });
-        panel.Children.Add(new TextBlock { Text = r.Details, TextWrapping = TextWrapping.Wrap, Foreground = (System.Windows.Media.Brush)theme["Muted"] });
+        // Blank details are left out rather than shown as an empty line.
+        if (!string.IsNullOrWhiteSpace(r.Details))
+        {
+            panel.Children.Add(new TextBlock { Text = r.Details, TextWrapping = TextWrapping.Wrap,
+                                               Foreground = (System.Windows.Media.Brush)theme["Muted"] });
+        }
 
         // Targets list, scrollable so a large scope does not blow the dialog up.
         panel.Children.Add(new TextBlock { Text = $"Targets ({r.Targets.Count}):", Margin = new Thickness(0, 12, 0, 2),
@@ -139,13 +151,14 @@
         {
             BorderBrush = (System.Windows.Media.Brush)theme["BorderBrush"], BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4), MaxHeight = 160,
-            Child = new ScrollViewer { Content = new TextBlock { Text = string.Join(Environment.NewLine, r.Targets), Margin = new Thickness(8),
+            Child = new ScrollViewer { Content = new TextBlock { Text = TargetLines(r), Margin = new Thickness(8),
                                                                   FontFamily = new System.Windows.Media.FontFamily("Consolas") },
                                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
         });
 
-        // Enter triggers Run or Continue only when no phrase is required, so pressing Enter cannot
-        // skip the typed confirmation.
+        // Enter triggers Run or Continue only when the request carries no phrase at all, so
+        // pressing Enter cannot skip the typed confirmation; a blank phrase asks for no typing
+        // but still needs a deliberate click.
         var ok = new Button
         {
             Content = r.Danger == DangerLevel.Disruptive ? "Run" : "Continue", MinWidth = 90,
@@ -155,24 +168,28 @@
         var cancel = new Button { Content = "Cancel", MinWidth = 90, IsCancel = true };
         ok.Click += (_, _) => DialogResult = true;
 
-        // When a phrase is required, the OK button starts disabled and is enabled only while the
-        // trimmed input matches the phrase ignoring case; for example, a phrase of "restart" is
-        // matched by " RESTART ".
-        if (r.RequiredPhrase is not null)
-        {
-            // With more than 10 targets the prompt asks for the number held in RequiredPhrase;
-            // otherwise it quotes the phrase to type.
+        // When there is a phrase to type, the OK button starts disabled and is enabled only while
+        // the trimmed input matches the trimmed phrase ignoring case; for example, a phrase of
+        // "restart" or "restart " is matched by " RESTART ".
+        if (needsPhrase)
+        {
+            // With more than 10 targets the prompt also states the scope, and it speaks of a
+            // number only when the phrase is one; otherwise it quotes the phrase to type.
+            var prompt = $"Type \"{phrase}\" to confirm:";
+            if (r.Targets.Count > 10)
+            {
+                var wanted = int.TryParse(phrase, out _) ? $"the number {phrase}" : $"\"{phrase}\"";
+                prompt = $"This affects {r.Targets.Count} targets. Type {wanted} to confirm:";
+            }
             panel.Children.Add(new TextBlock
             {
-                Text = r.Targets.Count > 10
-                    ? $"This affects {r.Targets.Count} targets. Type the number {r.RequiredPhrase} to confirm:"
-                    : $"Type \"{r.RequiredPhrase}\" to confirm:",
+                Text = prompt,
                 Margin = new Thickness(0, 12, 0, 0), TextWrapping = TextWrapping.Wrap
             });
             panel.Children.Add(_phrase);
             ok.IsEnabled = false;
             _phrase.TextChanged += (_, _) =>
-                ok.IsEnabled = string.Equals(_phrase.Text.Trim(), r.RequiredPhrase,
+                ok.IsEnabled = string.Equals(_phrase.Text.Trim(), phrase,
                     StringComparison.OrdinalIgnoreCase);
             // Puts the caret in the phrase box as soon as the window appears, so the user can
             // start typing without clicking first.
@@ -184,9 +201,27 @@
     }
 
     /// <summary>
-    /// Returns the raw, untrimmed text; it stays empty when no phrase box was added to the window.
+    /// Returns the raw, untrimmed text; it stays empty when no phrase box was added to the window,
+    /// which includes a request whose phrase is blank.
     /// </summary>
     public string Phrase => _phrase.Text;
+
+    /// <summary>
+    /// Text for the target box, one line per target. A nameless target still gets a line, so the
+    /// list agrees with the count above it, and an empty scope is stated in words.
+    /// </summary>
+    private static string TargetLines(ConfirmationRequest r)
+    {
+        if (r.Targets.Count == 0) return "No targets are listed for this request.";
+
+        var lines = new System.Collections.Generic.List<string>();
+        foreach (var target in r.Targets)
+        {
+            var name = $"{target}";
+            lines.Add(string.IsNullOrWhiteSpace(name) ? "(unnamed target)" : name);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 /// <summary>
